A breakable that takes several hits looks the same until it breaks. Each counted hit only plays the hit effect and awards hit score, so players get no lasting sign of how close the object is to breaking. Designers should be able to give a prefab optional damaged looks that switch in as hits land. Prefabs that set nothing must behave as they do today.

When a counted hit from a non-fire-starting projectile leaves m_HitsToDestroy above zero, TakeHit calls PlayHitFX. That method activates m_HitEffect at the transform and collects m_ScoreItemOnHit, and it leaves nothing behind on the object. A crate set to need three hits looks the same after its first and second hits, so nothing lasting shows that the count is going down. The prefab properties hold two effects and two score items but no visual state.

I want a prefab-level array of GameObjects, one per damage stage. Each time PlayHitFX runs, the next stage is shown and every other stage is hidden. I put the array under the existing prefab properties, next to the effects, and not in the customizable ones. GetValues and SetValues feed the saved level string array, and CExplosive appends its own entries after the base ones. Adding a saved value would shift that array and break existing levels. A visual like this belongs to the prefab, the same way m_HitEffect does.

I key the stage to the number of hit effects played, kept in a private index that starts at -1. I do not derive it from the remaining m_HitsToDestroy, because that needs the starting count. SetValues can overwrite that count from level data, probably before or around Start, so it is not a reliable baseline. Counting played hit effects needs no baseline. PlayHitFX is also the exact point where the object shows a hit and survives, so the stages follow what the player already sees. Fire-starting hits never reach PlayHitFX and do not advance a stage, which matches their silent decrement today. The final hit goes to Break and does not change the stage either.

Edge cases. An empty or missing array returns at once, so current prefabs are untouched. When there are more hits than stages, the index stops at the last stage and the last look stays. Null entries are skipped. The loop hides every stage except the current one, so a designer can leave all stages inactive in the prefab, or leave one active as the pristine look outside the array. One thing to check: Start gathers colliders with GetComponentsInChildren, which probably skips inactive children. Solid colliders on stages that start inactive are therefore probably not added to _deflectors and would not make the object unbreakable. This is worth noting in the tooltip-level guidance but needs no code.

Example: m_HitsToDestroy is 3 and two stages are set. Today, hit one leaves 2 and plays the effect, hit two leaves 1 and plays the effect, and hit three breaks the object, with the model unchanged until then. With the new lines, hit one shows stage 0, hit two hides stage 0 and shows stage 1, and hit three breaks as before. With m_HitsToDestroy at 5 and the same two stages, hits three and four keep stage 1 shown. A test should pin down both sequences and check that an empty array leaves every child's active state unchanged.

@@ -26,6 +26,13 @@
         public CGameEffect m_DestroyEffect;
         public CScoreItem m_ScoreItemOnHit;
         public CScoreItem m_ScoreItemOnDestroy;
+        [Tooltip("Optional damaged looks. After the Nth hit effect, element N-1 is shown and the others are hidden; the last one stays after that.")]
+        public GameObject[] m_DamageStages;
+
+        /// <summary>
+        /// Index into m_DamageStages of the stage currently shown, or -1 before the first hit effect.
+        /// </summary>
+        int _damageStage = -1;
 
 
         /// <summary>
@@ -159,6 +166,21 @@
             if (m_HitEffect != null) m_HitEffect.Activate(transform, Vector3.zero, null);
             // hit score
             if (m_ScoreItemOnHit != null) m_ScoreItemOnHit.Collect(transform.position, CFloater.eFloaterType.POINTS);
+            // damage stage
+            ShowNextDamageStage();
+        }
+
+        /// <summary>
+        /// Advances to the next damage stage, stopping at the last one, and shows only that stage.
+        /// Does nothing when no stages are set.
+        /// </summary>
+        void ShowNextDamageStage() {
+            if (m_DamageStages == null || m_DamageStages.Length == 0) return;
+
+            if (_damageStage < m_DamageStages.Length - 1) _damageStage++;
+            for (int i = 0, len = m_DamageStages.Length; i < len; ++i) {
+                if (m_DamageStages[i] != null) m_DamageStages[i].SetActive(i == _damageStage);
+            }
         }
 
         /// <summary>
